In the lobby skill panel, choosing an empty skill slot does nothing: the highlight and the details stay on the previously chosen skill, so the panel looks as if it ignored the tap or describes the wrong slot. Choosing an empty slot should move the highlight there and put the detail area into the same empty state the panel already uses when no skill is equipped at all, message included. That message must disappear again as soon as a filled slot is selected. Filled slots and the all-empty display should otherwise look as they do today.

The need starts at the guard at the top of the slot selection. When `slotList[index]` is null the method returns at once, and its comment says so outright: an empty slot changes nothing, and the previous details and highlight remain. That is safe, but it gives the player no answer. A tap on an empty deck looks exactly like a tap that was never received.

It is also mildly misleading. Say slot one holds a level 2 skill and slot two is empty, with slot one selected. Choosing slot two means index 1, the entry is null, and the method returns. The level label still reads "2/3", the screenshot is still the one for slot one, and the highlight is still on `Object_Deck1`. Nothing in the detail area says that slot two is empty.

The panel already knows how to say "nothing here". When `emptyCount` reaches 3, `ShowInfo` disables `Texture_ScreenShot`, blanks the labels from `1.txt_NeedSkillPoint` to `8.txt_SkillExplanation`, and puts the localized text 50097 into `9.txt_TempNothing`. That is the state I want for a single empty slot as well. So the work is mostly making an existing display reachable from a second place, not designing a new one.

I therefore move that block into a private method, `ShowEmptyDetail`, and call it both from the all-empty branch and from the guard. Copying the eight calls into the guard would work too, but the two lists of label names would then have to be kept in step by hand. If one more label joined the detail area later, it would be easy to blank it in one case and leave stale text in the other.

The highlight needs the same treatment. Today the switching code sits at the very end of the selection method, after the labels are filled, so an early return can never reach it. It also has two branches that differ only in whether an old focus sprite is turned off first. I pull it out as `MoveFocus`, which turns off the old sprite if there is one, finds the new one by deck index, and turns that on. A tiny `SetFocusEnabled` switches the `UISprite` and the `TweenColor` together.

The collapsed form must behave like both old branches. With `reinforceTransform` null, nothing is switched off and the new deck lights up, as on a first selection now. With it set, the old sprite and tween go off before the new ones come on. Reselecting the same deck still turns its focus off and on again, because the old and the new transform are then the same object and the order of the two steps is unchanged.

Reusing the empty display exposes a gap that matters much more once it can appear during ordinary tapping. `9.txt_TempNothing` receives its message in the empty state, but the path for a filled slot never writes to that label. At present the message can only appear when all three slots are empty, so the leftover needs a later refresh with a skill equipped to become visible. With empty slots selectable, one tap on an empty deck followed by one on a filled deck would leave the message sitting among the real details.

So the filled path has to blank `9.txt_TempNothing`. I do this right beside the line that sets the screenshot's `enabled` back to true, since the two belong together: both undo what the empty state did. The other labels in the filled path are overwritten with fresh values. `1.txt_NeedSkillPoint` is different: it is blanked in the empty state, and I leave its handling as it is, since this request says nothing about it.

With the new lines the first example goes differently. Index 1 is null, so `ShowEmptyDetail` hides the screenshot, empties the name, level and explanation, and shows text 50097. Then `MoveFocus(1)` turns off the sprite on `Object_Deck1` and turns on the one on `Object_Deck2`. Going back to index 0 clears the message, enables the screenshot, fills the labels so the level reads "2/3" again, and returns the highlight to `Object_Deck1`.

A second example is a panel refreshed with three empty slots and later with one skill in the first slot. Under the present lines the first refresh writes the message into label nine, and the second fills the details and enables the screenshot but leaves the message in place. Under the new lines the second refresh blanks label nine before the details are set. This is the one difference for a filled slot, and the request asks for it.

I considered hiding the highlight for an empty slot instead of moving it. That would be less clear: the player would see a blank detail area with nothing to tie it to a deck. I also considered having `ShowInfo` choose the first deck when everything is empty. I leave that alone, because the all-empty display is meant to stay as it is, with the highlight staying where the last selection put it. An explicit tap is a different matter, and there the highlight follows.

Callers should need no change. The panel's `ShowInfo` is called from the lobby's bottom info component through the `Object_Skill` entry, and its signature and purpose are untouched. The new methods are all private. The only thing a caller can observe is that selecting an empty slot now has a visible result, and that the empty message no longer outlives the empty state.

One thing still has to be checked in the running game: the wording behind 50097. It is written for a panel with no skills at all, and it is probably general enough for one empty slot, but a translation that speaks of all slots would read oddly. If so, a separate text would be the answer, but that means new localization data, which I do not want to introduce on a guess. The position of label nine should suit both uses, since the same labels are blank each time.

Tests should pin down the transitions more than the single states. Filled to empty must blank every detail label, hide the screenshot, show the message and leave exactly one focus sprite enabled. Empty to filled must clear the message and bring the screenshot back. Empty to another empty must only move the highlight. An empty slot as the very first selection, with no earlier focus, must light its deck without touching a null transform. Finally, a refresh with three empty slots should give the same labels as before.

@@ -3,8 +3,10 @@
  * slot. ShowInfo rebuilds slotList from the AvatarData, sets each deck's icon and then selects the
  * first filled slot. SelectSkillDeck looks up the slot's tree and active-skill tables, fills the
  * name, level, type, required level, explanation and screenshot, and moves a single focus
- * highlight onto that deck. slotList and reinforceTransform persist between calls, so the
- * highlight follows the last selection. Enabling the panel opens its popup and disabling closes
+ * highlight onto that deck. An empty slot can be selected as well: the highlight moves onto its
+ * deck and the detail area shows the same empty state as when no skill is equipped at all.
+ * slotList and reinforceTransform persist between calls, so the highlight follows the last
+ * selection. Enabling the panel opens its popup and disabling closes
  * it; a popup cancel asks ancestors to run OnCloseSkill.
  */
 using UnityEngine;
@@ -113,14 +115,7 @@
 		// When all three slots are empty, the screenshot is hidden and the detail labels are
 		// blanked; only "9.txt_TempNothing" gets localized text.
 		if(emptyCount == 3){
-			lobbyBottomSkillUI.GetUIComponent<UITexture>("Texture_ScreenShot").enabled = false;
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "1.txt_NeedSkillPoint", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "2.txt_SkillName", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "3.txt_SkillNamePoint", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "4.txt_SkillType", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "5.txt_SkillLevelLabel", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "8.txt_SkillExplanation", string.Empty);
-			lobbyBottomSkillUI.SetLabel("Object_Labels", "9.txt_TempNothing", Localization.instance.Get("50097"));
+			ShowEmptyDetail();
 		}
 	}//ShowInfo
 
@@ -135,8 +130,11 @@
 
 	private void SelectSkillDeck(int index)
 	{
-		// An empty slot changes nothing, so the previous details and highlight remain.
+		// An empty slot has no tables to look up. It still takes the highlight, and the details of
+		// the previous skill give way to the empty state.
 		if(slotList[index] == null){
+			ShowEmptyDetail();
+			MoveFocus(index);
 			return;
 		}
 		
@@ -167,6 +165,8 @@
 		}
 		
 		Texture2D screenShot = ScriptSingleton<AssetFiles>.Instant.LoadAsset(path) as Texture2D;
+		// Undo the empty state, which hides the screenshot and shows the "nothing" message.
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "9.txt_TempNothing", string.Empty);
 		lobbyBottomSkillUI.GetUIComponent<UITexture>("Texture_ScreenShot").enabled = true;
 		lobbyBottomSkillUI.GetUIComponent<UITexture>("Texture_ScreenShot").mainTexture = screenShot;
 		lobbyBottomSkillUI.SetLabel("Object_Labels", "2.txt_SkillName", type);
@@ -176,25 +176,7 @@
 		lobbyBottomSkillUI.SetLabel("Object_Labels", "5.txt_SkillLevelLabel", txt_LevelLabel);
 		lobbyBottomSkillUI.SetLabel("Object_Labels", "8.txt_SkillExplanation", skillExplain);
 		
-		GameObject deckobject = lobbyBottomSkillUI.GetUIGameObject("Object_Deck" + (index + 1).ToString());
-		
-		// The first selection only turns the new focus on. Later selections turn the old focus off
-		// first, so exactly one deck is highlighted. Reselecting the same deck turns its focus off
-		// and back on.
-		if(reinforceTransform == null)
-		{
-			reinforceTransform = deckobject.transform.FindChild("5.InfoFocusImg ( Sprite )");
-			reinforceTransform.GetComponent<UISprite>().enabled = true;
-			reinforceTransform.GetComponent<TweenColor>().enabled = true;
-		}
-		else
-		{
-			reinforceTransform.GetComponent<UISprite>().enabled = false;
-			reinforceTransform.GetComponent<TweenColor>().enabled = false;
-			reinforceTransform = deckobject.transform.FindChild("5.InfoFocusImg ( Sprite )");
-			reinforceTransform.GetComponent<UISprite>().enabled = true;
-			reinforceTransform.GetComponent<TweenColor>().enabled = true;
-		}
+		MoveFocus(index);
 	}//SelectSkillDeck
 
 	/// <summary>
@@ -222,4 +204,48 @@
 
 		return result;
 	}//GetSkillLevel
+
+	/// <summary>
+	/// Puts the detail area into its empty state: the screenshot is hidden, the detail labels are
+	/// blanked and only "9.txt_TempNothing" gets localized text. Used when a single empty slot is
+	/// selected and when all slots are empty. The highlight is not touched here.
+	/// </summary>
+	private void ShowEmptyDetail()
+	{
+		lobbyBottomSkillUI.GetUIComponent<UITexture>("Texture_ScreenShot").enabled = false;
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "1.txt_NeedSkillPoint", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "2.txt_SkillName", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "3.txt_SkillNamePoint", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "4.txt_SkillType", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "5.txt_SkillLevelLabel", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "8.txt_SkillExplanation", string.Empty);
+		lobbyBottomSkillUI.SetLabel("Object_Labels", "9.txt_TempNothing", Localization.instance.Get("50097"));
+	}//ShowEmptyDetail
+
+	/// <summary>
+	/// Moves the focus highlight onto the deck of the given slot index. The first selection only
+	/// turns the new focus on. Later selections turn the old focus off first, so exactly one deck
+	/// is highlighted. Reselecting the same deck turns its focus off and back on.
+	/// </summary>
+	private void MoveFocus( int index )
+	{
+		GameObject deck = lobbyBottomSkillUI.GetUIGameObject("Object_Deck" + (index + 1).ToString());
+		
+		if(reinforceTransform != null)
+		{
+			SetFocusEnabled(reinforceTransform, false);
+		}
+		
+		reinforceTransform = deck.transform.FindChild("5.InfoFocusImg ( Sprite )");
+		SetFocusEnabled(reinforceTransform, true);
+	}//MoveFocus
+
+	/// <summary>
+	/// Switches a focus sprite and its color tween on or off together.
+	/// </summary>
+	private void SetFocusEnabled( Transform focus, bool isEnabled )
+	{
+		focus.GetComponent<UISprite>().enabled = isEnabled;
+		focus.GetComponent<TweenColor>().enabled = isEnabled;
+	}//SetFocusEnabled
 }
